After a parameter row is inserted or updated, the row in memory still holds the Ufts it had before the write, although the server has just assigned a new one. Saving the same row again without reloading it therefore fails as a concurrency conflict that nobody caused. Please make a successful insert or update bring the new timestamp back to the saved row, while real conflicts are still detected. Callers holding a loaded row also need a way to write the last summary date that respects its timestamp and hands back the new one. The existing unconditional date write must stay as it is.

The default update matches on PType and Ufts, and the server gives the row a new Ufts whenever it writes it. The command text ends at the WHERE clause, so nothing tells the client what the new value is. The default insert has the same gap: it leaves Ufts out of its column list because the server generates it, and then never reads back what was generated.

The consequence shows up on the second save. The adapter accepts the changes in the row once the first save succeeds, but the Ufts it accepts is the one loaded earlier. The next update then carries a stamp that no longer exists in the table and affects zero rows, which a DataAdapter reports as a concurrency violation. The user has conflicted only with their own previous save.

Take a row with PType 1, Period 7 and a Ufts ending in 07D1. The user changes Period to 14 and saves. The WHERE clause matches, the server stores 14 and moves the stamp to, say, 07D2. Under the present command the row in memory still says 07D1. If the user then sets Period to 21 and saves, the update looks for 07D1, finds nothing and fails. With the stamp returned by the first save, the second update looks for 07D2, matches, and stores 21.

An insert behaves the same way, only more starkly. A fresh row has no Ufts in memory at all, so it carries a null after being inserted. A comparison with null never matches in SQL, so the first update following an insert without a reload is bound to affect zero rows. After the change the inserted row holds the generated stamp and can be updated straight away.

The simplest place to mend this is the command text. An adapter can copy the first returned record into the row it has just saved, so a SELECT of Ufts behind the write in the same batch is enough. The column comes back under the name Ufts, which is the name the row already uses. I also set UpdatedRowSource to FirstReturnedRecord explicitly, because the commands now depend on that behaviour and it should be stated where they are built. The program saves this table through a persist call that inserts and updates, probably with an adapter, so that path should benefit without any change on its side.

The SELECT must not weaken the conflict check. If someone else has changed the row, the update affects zero rows, and an unguarded SELECT by PType would return the other person's stamp. Anyone taking that value would then be able to overwrite the other change without noticing. So the SELECT also requires @@ROWCOUNT to be greater than zero, which at that point is the count of the write just before it. A conflict returns an empty result and the old stamp stays in place.

The affected count itself has to stay honest, since the adapter judges conflicts by it. A SELECT does not add to the records affected that the client reports, so a successful update of one row still counts one and a stale one still counts zero. Code that runs either command with ExecuteNonQuery therefore gets the same number as before. Code that runs it with ExecuteScalar now gets the stamp where it used to get null, and that is the visible difference.

I considered an OUTPUT clause instead. Without INTO it is refused on a table with enabled triggers, and even with a table variable it reports the row before any trigger runs. If a trigger touched the same row afterwards, the returned stamp would already be stale and I would be back at the original problem. A SELECT following the write sees the row after its triggers. The price is a short window between the two statements when no transaction is open, in which another writer could slip in. Inside a transaction the row stays locked after the write, so the window is closed. I put that in the comment so that whoever runs these commands knows it.

Reloading the whole row after each save would also cure the symptom, but it leaves the task to every caller and replaces more in memory than the one value that has gone stale. Reading the stamp with a separate command later is worse, because it widens that window and has no write count to guard on.

The last summary date needs separate thought. The existing date command writes by PType alone, and that write moves the stamp too, so a row loaded beforehand can no longer be saved. It is tempting to let this command return the new stamp as well. That would be wrong: it succeeds even if somebody changed the row after it was read, so a caller who adopted the returned stamp would hide that change. It also has a legitimate use as an unconditional write, and its text and parameters should stay exactly as they are.

So I add a second date command, _newSetLstProDateByUfts, for callers holding a loaded row. It requires both PType and Ufts to match, writes only LstProDate, and hands back the new stamp. With PType 1 and stamp 07D2 it writes the date and returns, for example, 07D3, which the caller can put in the row before saving the rest. With 07D1 it writes nothing and returns nothing, so the conflict remains visible. Both key parameters take the Original version and the date takes Current, so it works under an adapter or with values set directly.

The three commands need the same trailing SELECT and the same row source setting, so I put both in one small private helper that takes the write statement. Keeping the guard in one place matters, because a copy that forgot the @@ROWCOUNT test would look fine until a conflict occurred. The helper relies on the statement declaring @PType, which all three texts use. The existing method names and their empty argument lists stay as they are, as they are probably found by name.

Two things outside these commands still have to be checked. If the persist code saves a copy of the changed rows, the new stamp lands in the copy and has to be merged back before the screen's own row benefits. And if a caller inserts from a table without a Ufts column, the adapter's missing schema setting decides what happens to the returned column; rows that come from the default select have it already.

A test should insert a row, update it twice without reloading, and expect both updates to succeed with Ufts changing each time. A second test should load the same row twice, save one copy, then save the other and expect a concurrency violation with the loser's Ufts untouched. For the date, the checked command should return a stamp that permits a following update, while a stale stamp should leave LstProDate alone and yield no row. The unconditional command should still write in that last situation.

@@ -3,8 +3,11 @@
  * up by PType. The four default commands are shaped for a DataAdapter: each parameter names its
  * source column and row version, so the adapter can fill values from a DataRow when it runs the
  * select, insert, update or delete. Update and delete match on the original PType and the Ufts
- * timestamp to detect concurrent changes. The two LstProDate commands read and write that single
- * column by PType alone. Every method returns a new command with no connection, so the caller must
+ * timestamp to detect concurrent changes. Insert and update also return the Ufts the server has
+ * just assigned, so the adapter can store it in the saved row and the row can be saved again
+ * without being reloaded. Two of the LstProDate commands read and write that single column by
+ * PType alone. The third writes it only when Ufts still matches, and returns the new Ufts as the
+ * default update does. Every method returns a new command with no connection, so the caller must
  * attach a connection, and any transaction, before running it.
  */
 #region
@@ -25,6 +28,36 @@
     /// </summary>
     public class SQLCMpsParameter : SqlCmdCollection
     {
+        #region 返回新的 Ufts
+
+        /// <summary>
+        /// 写入成功后读取新 Ufts 的语句
+        /// </summary>
+        // Runs in the same batch as the write, straight after it, so @@ROWCOUNT is still the number
+        // of rows the write affected. When the write matched nothing, the result is empty. Without
+        // that test a conflicting save would receive the Ufts of somebody else's change, and the
+        // next save could overwrite that change unnoticed.
+        private const string _selectNewUftsSql =
+            "; SELECT Ufts FROM mps_parameter WHERE (PType = @PType) AND (@@ROWCOUNT > 0)";
+
+        /// <summary>
+        /// 生成写入后返回新 Ufts 的 SqlCommand
+        /// </summary>
+        /// <param name="writeSql">单条写入语句,必须使用参数 @PType</param>
+        /// <returns>SqlCommand</returns>
+        private static SqlCommand _withNewUfts(string writeSql)
+        {
+            // The SELECT does not add to the affected row count, so a DataAdapter still sees zero
+            // rows for a conflict. Run the command inside a transaction to keep other writers from
+            // changing the row between the write and the SELECT.
+            SqlCommand c = new SqlCommand(writeSql + _selectNewUftsSql);
+            // The adapter copies the returned Ufts into the DataRow it has just saved.
+            c.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            return c;
+        }
+
+        #endregion
+
         #region 默认查询 SqlCommand
 
         /// <summary>
@@ -52,15 +85,17 @@
         #region 默认 Insert SqlCommand
 
         /// <summary>
-        /// 默认 Insert SqlCommand
+        /// 默认 Insert SqlCommand,插入后返回新的 Ufts
         /// </summary>
         /// <returns>SqlCommand</returns>
         protected SqlCommand _newDefaultInsertParameter()
         {
             SqlCommand c = null;
             // The column list and the values list name the same twenty columns in the same order.
-            // Ufts is left out because the server generates a timestamp value itself.
-            c = new SqlCommand("INSERT INTO mps_parameter(PType, AnchorDate, Period, TbId, TfId, FVersionId," +
+            // Ufts is left out because the server generates a timestamp value itself. The generated
+            // value is returned after the insert, so the new row can be updated or deleted without
+            // being read again first.
+            c = _withNewUfts("INSERT INTO mps_parameter(PType, AnchorDate, Period, TbId, TfId, FVersionId," +
             "LstProjectId,LstProDate,ReplaceFlag,DSType,PeggingFlag,PlanCodeId,MpsPlanCodeId,MrpPlanCodeId,SubstituteFlag,DefActiveFlag,TFPrioty,OpeningStock,PastDueProc,ShpConsmpFlag) " +
             "values (@PType, @AnchorDate, @Period, @TbId, @TfId, @FVersionId, @LstProjectId, @LstProDate,@ReplaceFlag,@DSType,@PeggingFlag,@PlanCodeId,@MpsPlanCodeId,@MrpPlanCodeId,@SubstituteFlag,@DefActiveFlag,@TFPrioty,@OpeningStock,@PastDueProc,@ShpConsmpFlag)");
             // SqlClient binds parameters by name, so the order they are added here does not
@@ -98,7 +133,7 @@
         #region 默认 Update SqlCommand
 
         /// <summary>
-        /// 默认 Update SqlCommand
+        /// 默认 Update SqlCommand,更新后返回新的 Ufts
         /// </summary>
         /// <returns>SqlCommand</returns>
         protected SqlCommand _newDefaultUpdateParameter()
@@ -107,7 +142,9 @@
             // PType appears only in the WHERE clause, so this update never changes the key. The
             // Ufts match means a row that someone else modified after it was loaded is not touched
             // and zero rows are affected, which a DataAdapter reports as a concurrency violation.
-            c = new SqlCommand("UPDATE mps_parameter SET AnchorDate = @AnchorDate, Period = @Period, TbId = @TbId, TfId = @TfId, " +
+            // A successful update changes Ufts on the server, so the new value is returned for the
+            // saved row. Otherwise a second save of the same row would conflict with the first.
+            c = _withNewUfts("UPDATE mps_parameter SET AnchorDate = @AnchorDate, Period = @Period, TbId = @TbId, TfId = @TfId, " +
             " FVersionId = @FVersionId,ReplaceFlag=@ReplaceFlag,DSType=@DSType,PeggingFlag=@PeggingFlag,PlanCodeId=@PlanCodeId,MpsPlanCodeId=@MpsPlanCodeId,MrpPlanCodeId=@MrpPlanCodeId,SubstituteFlag=@SubstituteFlag,DefActiveFlag=@DefActiveFlag,TFPrioty=@TFPrioty,OpeningStock=@OpeningStock,PastDueProc=@PastDueProc,ShpConsmpFlag=@ShpConsmpFlag" +
             " WHERE PType = @PType and Ufts = @Ufts");
             c.Parameters.Add(new SqlParameter("@AnchorDate", SqlDbType.DateTime, 8, ParameterDirection.Input, true, ((byte)(23)), ((byte)(3)), "AnchorDate", DataRowVersion.Current, null));
@@ -182,11 +219,32 @@
             SqlCommand c = null;
             // Writes LstProDate for every row with the given PType, without the Ufts check the
             // default update uses, so it applies even if the row changed after it was read. The
-            // server still assigns a new timestamp on the write.
+            // server still assigns a new timestamp on the write. That timestamp is not returned,
+            // because this command cannot tell whether someone else changed the row in between. A
+            // caller that holds a loaded row and wants to go on saving it should use
+            // _newSetLstProDateByUfts instead.
             c = new SqlCommand("Update mps_parameter Set LstProDate=@LstProDate WHERE (PType = @PType)");
             c.Parameters.Add(new SqlParameter("@PType", SqlDbType.TinyInt, 1, ParameterDirection.Input, false, ((byte)(3)), ((byte)(0)), "PType", DataRowVersion.Original, null));
             // LstProDate is nullable and has no preset value, so the caller sets it alongside
             // PType.
+            c.Parameters.Add(new SqlParameter("@LstProDate", SqlDbType.DateTime, 8, ParameterDirection.Input, true, ((byte)(23)), ((byte)(3)), "LstProDate", DataRowVersion.Current, null));
+            return c;
+        }
+        /// <summary>
+        /// 按 Ufts 设置最后汇总时间,并返回新的 Ufts
+        /// </summary>
+        /// <returns>SqlCommand</returns>
+        protected SqlCommand _newSetLstProDateByUfts()
+        {
+            SqlCommand c = null;
+            // Writes LstProDate only if the row still has the Ufts it was loaded with. On success
+            // the result is one row holding the new Ufts, which the caller keeps for its next save.
+            // If the row was changed or removed, nothing is written and the result is empty.
+            c = _withNewUfts("UPDATE mps_parameter SET LstProDate = @LstProDate WHERE (PType = @PType) AND (Ufts = @Ufts)");
+            // As in the default update, the key and Ufts come from the row as it was read and the
+            // date comes from the row as it is now. When run directly, the caller sets all three.
+            c.Parameters.Add(new SqlParameter("@PType", SqlDbType.TinyInt, 1, ParameterDirection.Input, false, ((byte)(3)), ((byte)(0)), "PType", DataRowVersion.Original, null));
+            c.Parameters.Add(new SqlParameter("@Ufts", SqlDbType.Timestamp, 8, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Ufts", DataRowVersion.Original, null));
             c.Parameters.Add(new SqlParameter("@LstProDate", SqlDbType.DateTime, 8, ParameterDirection.Input, true, ((byte)(23)), ((byte)(3)), "LstProDate", DataRowVersion.Current, null));
             return c;
         }
